The footer can start the download view more than once and the automated path skips pruning invalid builds. In an automated run every DownloadableItem event with a non-negative count triggers another switch. A quick double click on the download button does the same. Automated runs also never drop invalid builds, although the button does. If the event comes from a worker thread, the footer's controls are touched off the UI thread. The download should start exactly once and go through the same pruning whether a user or an automated run starts it. Counts should be handled safely from any thread.

Today the footer has two ways into the download view. The first is the automated branch at the end of UIBuildManager_DownloadableItem. When RunAutomated is set and the count is zero or more, it calls AppController.Instance.Action(DownloadUpdates) directly. The second is btnDownload_Click. It first calls Optimization_RemoveInvalidBuildsForDownloads on the shared UIBuildManager and then asks for the same view. The header comment already records this difference: automated runs move "straight to downloading", and only the button drops invalid builds first. So an unattended run hands the download view a build list the interactive path would have cleaned up. Nothing in the handler explains why an automated run should see builds a person would not.

Neither path remembers that it has already fired. The handler runs each time the manager raises DownloadableItem. The delegate type is called ListItemCount, so the event is probably raised as the list is built or refreshed, not once. In an automated run with counts of 2 and then 3, the current code calls Action(DownloadUpdates) twice, and neither call prunes anything. On the interactive side, a double click on the flat download button runs btnDownload_Click twice: two prunes and two requests to switch views. Whether AppController tolerates a repeated transition into the same state still has to be checked. The footer should not depend on that either way.

The third weakness is threading. The handler sets btnDownload.Visible directly. The manager lives on DownloadController, and its counting very probably happens off the UI thread while builds are resolved. A WinForms control touched from a worker thread either throws a cross-thread exception under the debugger or misbehaves quietly in release. The footer is a UserControl, so it can marshal this itself with InvokeRequired and BeginInvoke. It should not rely on every raiser of the event doing so.

I want one private path that both callers use. It returns at once if a download has already been requested. Otherwise it sets a flag, disables btnDownload, prunes invalid builds and calls Action(DownloadUpdates). The button handler shrinks to a call into that path, and so does the automated branch. The behaviour the header describes then holds for both entries: invalid builds are dropped first, and the switch happens once. Disabling the button before doing the work closes the double-click window. A click queued behind the first one finds the button disabled or the flag set.

I could instead unsubscribe from DownloadableItem as soon as the download starts. The header says the designer-side Dispose removes the subscription, though, and removing it here as well would split that ownership. It would also do nothing for the button. A flag covers both entries in one place. I also considered making the button path skip pruning to match the automated one. That would be the wrong direction: pruning is clearly deliberate, and the automated run is the one missing it.

If Action or the pruning call throws, the flag must not stay set. Otherwise the footer would show a disabled button that can never start a download again. So the work sits in a try block. On failure it clears the flag, re-enables the button and rethrows, so callers still see the same exception they see today.

The handler changes in three ways at its top. First, it returns if the control is disposed or disposing, because a late event after the form has gone must not touch dead controls. Second, if InvokeRequired is true, it posts itself back through BeginInvoke and returns. It does this with a new ListItemCount delegate around itself, the same fully qualified type LoadForm already uses to subscribe, so nothing new is imported. BeginInvoke and not Invoke, so the raising thread is never blocked waiting on the UI. Third, once a download has been requested, later counts are ignored. That keeps the precheck failure view from replacing a download view that has already begun, and keeps button visibility stable.

The existing decisions stay as they are. A positive count with a failed precheck still goes to the PreCheckFailure view and leaves the button untouched. Zero still ignores the precheck flag and shows the button. A negative count still hides it and starts nothing, even in an automated run. Only the final call changes: it now goes through the shared path, not straight to Action.

Take the automated example again, with counts 2 and then 3 and no failed precheck. Today that gives two Action(DownloadUpdates) calls and zero prunes. Under the new lines, the first event shows the button and goes through the shared path: one prune, one Action call, the flag set, the button disabled. The event with 3 returns at the flag check. An interactive double click gives two prunes and two Action calls today, and one of each afterwards.

There is one edge case. InvokeRequired reports false when the control's handle has not been created yet, even on a foreign thread. The subscription is made in the constructor, so an event raised before the footer is shown would still run inline. The footer is probably shown before counting finishes, so I accept that rather than add handle-creation bookkeeping. Another edge case is that the control may be disposed between the check and the BeginInvoke call. That is a narrow race, and the designer Dispose unsubscribing keeps it rare.

The comments have to follow the code. The file header currently says only the button drops invalid builds, so it needs rewriting. The handler's summary needs the marshalling and the ignore-after-request rule added to its existing count cases. The summary on btnDownload_Click needs to say it hands off to the shared path. The note beside btnDownload.Visible = false stays true as far as visibility goes. I will extend it to say the button is later disabled once a download starts.

A test should drive the handler with counts 2 then 3 under RunAutomated and check that Action(DownloadUpdates) is requested exactly once and that pruning ran before it. Clicking the button twice should give one request. A negative count must start nothing. A positive count with PreCheckHasFailed must still choose the failure view. Raising the event from a background thread must leave btnDownload.Visible updated on the UI thread without a cross-thread exception. A failing Action must leave the button enabled for a retry.

@@ -2,9 +2,11 @@
  * Builds the footer with a link, a quit button and a download button that stays hidden until the
  * shared UIBuildManager raises DownloadableItem. LoadForm subscribes
  * UIBuildManager_DownloadableItem to that event, and the designer-side Dispose removes it again.
- * The handler either switches to the precheck failure view or shows the download button; in
- * automated runs it moves straight to downloading, which the button also does after dropping
- * invalid builds.
+ * The handler always runs on the UI thread, re-posting itself there when the event is raised from
+ * a worker thread, and either switches to the precheck failure view or shows the download button;
+ * in automated runs it moves on to downloading without user interaction. The automated path and
+ * the button share one route into the download view: invalid builds are dropped first, and the
+ * switch happens at most once, so later clicks and later DownloadableItem events are ignored.
  */
 using appupdater.common;
 using appupdater.controllers;
@@ -17,6 +19,9 @@
 
 namespace appupdater.formcontrols.available {
     public partial class ReportUpdatesFoundFooter : UserControl {
+        // Set once the download view has been requested; guards against starting it twice.
+        private bool downloadRequested;
+
         public ReportUpdatesFoundFooter() {
             InitializeComponent();
             LoadForm();
@@ -51,6 +56,7 @@
             btnDownload.Text = P5PManager.Instance.Value("button.download.updates");
             btnDownload.ForeColor = LookAndFeel.color(P5IManager.Instance.Value("color.button"));
             // Hidden at first; only UIBuildManager_DownloadableItem changes its visibility.
+            // Once a download has been requested the button is disabled to block a second start.
             btnDownload.Visible = false;
             btnDownload.AutoSize = true;
             btnDownload.BackColor = Color.Transparent;
@@ -71,11 +77,25 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread; when raised from another thread it re-posts itself through
+        /// BeginInvoke. Once a download has been requested, further counts are ignored.
         /// With count 3 and a failed precheck, the failure view is shown and the button is left as
         /// it was. With count 0 the precheck flag is ignored and the button is shown. A negative
-        /// count hides the button and starts nothing, even in an automated run.
+        /// count hides the button and starts nothing, even in an automated run. In an automated
+        /// run a count of zero or more starts the download through the same route as the button.
         /// </summary>
         private void UIBuildManager_DownloadableItem(long count) {
+            if (IsDisposed || Disposing) {
+                return;
+            }
+            if (InvokeRequired) {
+                BeginInvoke(new appupdater.controllers.UIBuildIDManager.ListItemCount(UIBuildManager_DownloadableItem), count);
+                return;
+            }
+            if (downloadRequested) {
+                return;
+            }
+
             if(count > 0 && RulesController.Instance.PreCheckHasFailed){
                 AppController.Instance.Action(AppController.ViewStates.PreCheckFailure);
                 return;
@@ -84,7 +104,7 @@
 
             // Kick off the new process, there is no interaction with the GUI.
             if (AppController.Instance.RunAutomated && (count >= 0)) {
-                AppController.Instance.Action(AppController.ViewStates.DownloadUpdates);
+                RequestDownload();
             }
         }
 
@@ -98,11 +118,32 @@
         }
 
         /// <summary>
-        /// Invalid builds are pruned from the shared manager before switching to the download view.
+        /// Hands over to the shared download route; a second click while it is starting is ignored.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e) {
-            DownloadController.Instance.UIBuildManager.Optimization_RemoveInvalidBuildsForDownloads();
-            AppController.Instance.Action(AppController.ViewStates.DownloadUpdates);
+            RequestDownload();
+        }
+
+        /// <summary>
+        /// Invalid builds are pruned from the shared manager before switching to the download view.
+        /// This happens at most once; the button is disabled first so repeated clicks or events
+        /// cannot queue a second switch. If the switch fails, the button is made usable again.
+        /// </summary>
+        private void RequestDownload() {
+            if (downloadRequested) {
+                return;
+            }
+            downloadRequested = true;
+            btnDownload.Enabled = false;
+
+            try {
+                DownloadController.Instance.UIBuildManager.Optimization_RemoveInvalidBuildsForDownloads();
+                AppController.Instance.Action(AppController.ViewStates.DownloadUpdates);
+            } catch {
+                downloadRequested = false;
+                btnDownload.Enabled = true;
+                throw;
+            }
         }
     }
 }
